When the operation property form cannot be read before an add or update, the error escapes the event handler, so the action is neither explained nor cancelled. A failure after loading escapes as well, and can leave the code box editable from the previously loaded record. The delete check reads whichever form is active, which need not be the form being deleted from.

Every event should work on its own form. A failed read must cancel the save with the usual status bar message. A failed load must show its error and leave the code box locked in OK mode, without visible intermediate redraws.

The add and update handlers share one shape. Each takes businessObjectInfo.CurrentForm, creates a bean, calls LoadFromForm, and only then enters a try block around LoadToFormBeforeAdd or LoadToFormBeforeUpdate. The catch block writes a translated prefix and the exception message to the status bar and calls SetBubbleEvent(false). That protection starts one step too late, because reading the form can fail just as validation can.

If LoadFromForm throws before an add, control leaves the handler with SetBubbleEvent never called. The handler has then given no answer about whether the add may continue. What happens next depends on the event dispatcher, which probably swallows or logs the exception, and I do not want the safety of a save to rest on that. The unambiguous answer is to cancel, as the handler already does when validation throws.

The delete handler differs in two ways. Its LoadFromForm call is already inside the try block, so a read failure there does cancel the delete. However, it takes its form from ConnectionHolder.Application.Forms.ActiveForm, while the other handlers use the form carried by the event. HandleEvent checks businessObjectInfo.FormTypeEx, so the type test applies to the event's form and says nothing about the active one. If another window has the focus, the bean reads that window, and CanDelete then judges the wrong data.

The load handler has no error handling at all. It reads the form, writes the bean back, sets fm_OK_MODE unless the form is in view mode, and then sets the editable attribute of oprCodBox from CanDelete. The attribute stays on the item between loads, so an exception anywhere before SetAutoManagedAttribute leaves the previous record's setting in force. A code that must not be changed can therefore stay open for editing.

I want a single place that creates the bean and fills it from a form, and I call it ReadProperty. All four handlers need exactly that pair of calls, and the present defect comes from each handler deciding separately where to put them. ReadProperty itself catches nothing, because the right response differs: a save cancels with a prefix, a delete cancels with the message attached, and a load has nothing left to cancel. Each caller therefore invokes it inside its own try block.

For add and update, the two catch bodies differ only in the translation key, so I move them into CancelSave, which takes the key and the exception. The text format remains "{0}: {1}", and the keys DORBEFEN_AddError and DORBEFEN_UpdateError are still the ones used. I considered going further and passing the validation call in as a delegate, so that add and update would become one method. That would save a few lines but hide the only part in which the two handlers really differ, so I keep their try blocks explicit.

Take an add where LoadFromForm throws an exception whose message is "Bad value". Under the present lines, the exception leaves OnFormDataAddBefore, no status text is set by this handler, and the bubble flag is not touched. Under the new lines, the status bar shows the translation of DORBEFEN_AddError, then a colon and a space, then "Bad value", and SetBubbleEvent(false) cancels the add. When the read succeeds, the result of LoadToFormBeforeAdd goes to SetBubbleEvent as before.

For delete, I switch to businessObjectInfo.CurrentForm and keep the rest of the behaviour: the form is frozen during the check, a false CanDelete passes bean.ErrorDescription, and an exception passes its own message. When the active form is the event's form, which is surely the normal case, the outcome does not change. One consequence is that creating the bean now also happens inside the try block, so a factory failure cancels the delete instead of escaping. That is consistent with how the other failures in that handler are treated.

For load, the important decision is what the code box should do when nothing is known about the record. Locking it is the safe choice, since an editable code is only justified by a true answer from CanDelete. I considered setting the attribute to mvb_False first and opening it later, but LoadToForm may write to that very item, and writing to a disabled item could fail. Instead, the loading step returns whether the code may be edited, false on any failure, and the attribute is set once afterwards.

Suppose record A loads with CanDelete true, and then record B loads but its CanDelete call throws. Under the present lines, the mode is already fm_OK_MODE, the exception escapes, and oprCodBox keeps mvb_True from record A. Under the new lines, ShowLoadedProperty catches the exception, puts its message in the status bar and returns false, so the attribute becomes mvb_False. If CanDelete returns normally, true still gives mvb_True and false still gives mvb_False.

If reading or LoadToForm fails, I leave the form mode alone. Setting fm_OK_MODE at that point would claim that the form shows a complete record when it may be only half written. The attribute is applied with the value 1, the same mode mask that the present calls use, so the lock governs OK mode only. I do not widen the mask, because that would also change what a normal load does. The load message carries no translated prefix: I know of no key for it, and inventing one could put an untranslated string in front of the user.

View mode needs care. Today neither the mode nor the attribute is changed there, and CanDelete is not called. ShowLoadedProperty checks the mode after LoadToForm, as the present code does, and returns before asking CanDelete. The handler then checks the mode again before touching oprCodBox. The second check looks redundant, but it is needed for the failure path, where a view-mode form must also be left unchanged.

I also freeze the form for the whole load, because the data, the mode and the code box change one after another, and the user only needs to see the final state. The delete handler already pairs Freeze(true) with Freeze(false) in a finally block, so I follow that pattern. An exception from SetAutoManagedAttribute itself, for example because the item is absent, still escapes from the load handler. That would be a fault in the form definition and not in the record, but the finally block still unfreezes the form.

Tests should make LoadFromForm throw for add and for update, and check both the status text and the cancelled action. For delete, they should activate a different form and confirm that the bean reads the event's form. For load, they should cover CanDelete returning true, returning false and throwing straight after a true load, and they should confirm that a view-mode form keeps its mode and its code box setting. Each load case should also check that every Freeze(true) is matched by a Freeze(false), since a form left frozen would be worse than the original error.

@@ -1,9 +1,11 @@
 /*
  * Handles SAP Business One data events for the operation property form. Before an add or update, a
  * new operation property bean reads the form and its validation result decides whether the action
- * goes ahead. Before a delete, the bean's CanDelete result decides. After a load, the bean writes
- * its data back to the form and sets whether the code box can be edited. HandleEvent limits all of
- * this to one form type.
+ * goes ahead; an error while reading or validating cancels it. Before a delete, the bean's
+ * CanDelete result decides. After a load, the bean writes its data back to the form and decides
+ * whether the code box can be edited; if that fails, the error is shown and the code box is locked
+ * in OK mode. Every handler works on the form carried by the event. HandleEvent limits all of this
+ * to one form type.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationProperty
 {
@@ -30,28 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// Fills a bean from the form. A new bean is made for each event, so each call works from
+        /// the form's current contents. Exceptions are left to the calling handler.
+        /// </summary>
+        private static IOperationProperty ReadProperty(Form form)
+        {
+            IOperationProperty bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoOperationProperty) as IOperationProperty;
+            (bean as UIUDOBean).LoadFromForm(form);
+
+            return bean;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
 
-            // A new bean is made for each event, so each call works from the form's current
-            // contents.
-            IOperationProperty bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoOperationProperty) as IOperationProperty;
-
-            (bean as UIUDOBean).LoadFromForm(form);
-
             try
             {
+                // The read is inside the try block, so a form that cannot be read cancels the add.
+                IOperationProperty bean = ReadProperty(form);
+
                 // The bubble flag takes the validation result, so a false result cancels the add;
                 // an exception writes to the status bar and also cancels the add.
                 this.SetBubbleEvent((bean as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (System.Exception ex)
             {
-                // The status text is the translated prefix, a colon, then the exception message.
-                var message = string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message);
-                ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
+                this.CancelSave("DORBEFEN_AddError", ex);
             }
         }
 
@@ -66,21 +74,17 @@
         {
             Form form = businessObjectInfo.CurrentForm;
 
-            IOperationProperty bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoOperationProperty) as IOperationProperty;
-
-            (bean as UIUDOBean).LoadFromForm(form);
-
             try
             {
+                IOperationProperty bean = ReadProperty(form);
+
                 // Same rule as for add: a false result cancels the update, and an exception
                 // reports to the status bar and cancels it too.
                 this.SetBubbleEvent((bean as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception ex)
             {
-                var message = string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message);
-                ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
+                this.CancelSave("DORBEFEN_UpdateError", ex);
             }
         }
 
@@ -90,17 +94,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler reads the application's active form, while the other handlers use
-            // businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationProperty bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoOperationProperty);
+            // The active form can be a different window, so the check uses the event's own form.
+            Form form = businessObjectInfo.CurrentForm;
 
             try
             {
                 // The form stays frozen while the bean reads it. The finally block unfreezes it
-                // even if LoadFromForm or CanDelete throws.
+                // even if ReadProperty or CanDelete throws.
                 form.Freeze(true);
-                (bean as UIUDOBean).LoadFromForm(form);
+                IOperationProperty bean = ReadProperty(form);
 
                 // A false result cancels the delete and passes the bean's ErrorDescription. A true
                 // result leaves the bubble flag unchanged.
@@ -110,7 +112,7 @@
             catch (System.Exception ex)
             {
                 // Here the exception message goes with the cancel itself, not to the status bar as
-                // in add and update.
+                // in add, update and load.
                 this.SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -121,22 +123,26 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The data goes from the form into the bean and back, so the form shows what the bean
-            // loaded.
             Form form = businessObjectInfo.CurrentForm;
-            IOperationProperty bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoOperationProperty) as IOperationProperty;
-            (bean as UIUDOBean).LoadFromForm(form);
-            (bean as UIUDOBean).LoadToForm(form);
 
-            // Forms in view mode are left unchanged. Any other mode is set to OK, and the code box
-            // is editable in that mode only when CanDelete is true.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            try
             {
-                form.Mode = BoFormMode.fm_OK_MODE;
-                if (!bean.CanDelete())
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                else
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                // The data, the mode and the code box change one after another, so the form stays
+                // frozen until all of them are done.
+                form.Freeze(true);
+                bool codeEditable = ShowLoadedProperty(form);
+
+                // The attribute outlives the record, so it is set after a failed load too. Forms
+                // in view mode keep the setting they have.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    BoModeVisualBehavior behavior = codeEditable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, behavior);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -145,5 +151,43 @@
             // This is an exact, case-sensitive match, so every other form type skips this handler.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp";
         }
+
+        /// <summary>
+        /// Writes the loaded property back to the form. Returns true only when the code may be
+        /// edited; a failure is shown in the status bar and returns false.
+        /// </summary>
+        private static bool ShowLoadedProperty(Form form)
+        {
+            try
+            {
+                // The data goes from the form into the bean and back, so the form shows what the
+                // bean loaded.
+                IOperationProperty bean = ReadProperty(form);
+                (bean as UIUDOBean).LoadToForm(form);
+
+                if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                    return false;
+
+                // Any mode other than view is set to OK once the data is complete.
+                form.Mode = BoFormMode.fm_OK_MODE;
+                return bean.CanDelete();
+            }
+            catch (System.Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed add or update in the status bar and cancels it.
+        /// </summary>
+        private void CancelSave(string messageKey, System.Exception ex)
+        {
+            // The status text is the translated prefix, a colon, then the exception message.
+            var message = string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), ex.Message);
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            this.SetBubbleEvent(false);
+        }
     }
 }
